Every track scene is built with its first-play tutorial, and there is no way to ask for a scene without it. That means the TutorialCollider, the gesture manager and its points, the highway's parked tutorial bar and crate, and the first track's tutorial wire on Patch1. A returning player, or a check that wants a plain track, still gets the hint trigger 154 ahead of the player and the extra obstacles. Scene construction should let a caller leave the tutorial out. The existing one-argument call should keep producing exactly the scene it produces today.

Build does everything for a track in one pass. Near its end, after the curved-world controller is wired up, it always creates the tutorial. That is a trigger box TutorialCollider at X0 + 154, a GestureTutorial object with a GestureTutorialManager, and TutorialPoints with Point1 and Point2. Depending on the track index t, it also adds extra obstacles. For t == 2 it builds TutorialBar and TutorialCrate through Obstacle and Crate, so both of their materials also land in mats, and parks them at x -5000. For t == 0 it puts an ElectricWire with a renderer, a 6 by 4 by 28 box and a hidden Rubber child into Patch1 at x 600. Nothing in the signature controls any of this, so every scene is a first-play scene.

I want an optional bool parameter on Build that defaults to true. The program registers each track with a one-argument call, TrackScene.Build (t), and that call keeps compiling and keeps building the full tutorial. A caller that passes false gets the same track with the whole tutorial section left out.

The obvious ways to do this cost more than they buy. Wrapping the tutorial section in an if would re-indent about thirty lines. Pulling it into its own static helper would move all of them and need a long parameter list: first, ctl, player, gesture and the first patch. The section is almost self-contained, though. Nothing after it reads tc, tut, gm, points or wire. The only things after it are track 1's car meshes, the clouds, the windmill, the FPS object and ShaderReplacement. If I move those scenery lines in front of the tutorial, the tutorial becomes the tail of Build. A single "if (!tutorial) return;" then leaves it out cleanly, and the tutorial lines themselves stay untouched.

The moved lines depend on nothing that the tutorial creates. They use t, X0, Obj, Art, Mesh and Mat, all available earlier. Their locals (cars, clouds, fps, sr and the loop's i) do not clash with anything declared in the tutorial part. The patches loop's i sits in a sibling for-scope, so that is not a clash either. The one visible consequence is order. The cars, clouds, windmill, FPS and ShaderReplacement objects are now created before TutorialCollider, GestureTutorial and TutorialPoints, so they come earlier among the scene's root objects. ShaderReplacement probably does its work at Start, and Start runs only after Build has finished. So the order should not matter to it, but this is still worth checking against any check that walks root objects by index.

With the tutorial on, the scene has the same objects, components and values as today. Only that creation order shifts. With it off, a few things are skipped. The gesture HUD object is still built under HUDMainGroup, inactive as before, but no manager ever gets it. Patch1 holds only its Ground. The cave, river, HUD, menus and everything else are unchanged because they come before the return. Since tut and gm are never handed to other components in this builder, leaving them out breaks no references that Build sets up itself. Scripts that look tutorial objects up at run time still need to be checked, but probably have to tolerate their absence already when a tutorial has finished.

Two examples show what changes. For the highway, t == 2, mats today ends with seven materials: Barrier, Bar, Crate, Car, CaveRock, TutorialBar and TutorialCrate. That same list is PatchAnimationScript.ObstacleMaterials. With tutorial false it ends with five, and no TutorialBar or TutorialCrate exists. For t == 0 today, Patch1 has the ElectricWire at x 600 in the middle lane. With false there is no obstacle on Patch1 at all, and no trigger at x 254.

The comment on pa.ObstacleMaterials says the highway's tutorial obstacles still add their materials to the shared list later. That now holds only when the tutorial is built, so I will make it say so. Build also gets a short summary naming what the option leaves out. A useful test would build each track with false and check three things: no TutorialCollider, GestureTutorial or TutorialPoints exists; mats has two fewer entries for t == 2; and Patch1 has no ElectricWire for t == 0. The default call should still produce all of them.

@@ -131,7 +131,11 @@
 		return Obj ("Buttons", go);
 	}
 
-	public static void Build (LevelSelection.levelName track)
+	/// <summary>
+	/// With tutorial false the first-play hints are left out: no TutorialCollider, GestureTutorial or
+	/// TutorialPoints, and none of the tutorial obstacles.
+	/// </summary>
+	public static void Build (LevelSelection.levelName track, bool tutorial = true)
 	{
 		// t is the track index 0 to 2 that Session registers. Every branch below keys on it.
 		int t = (int)track;
@@ -323,9 +327,34 @@
 		pa.minX = pa.minY = -3;
 		pa.maxX = pa.maxY = 3;
 		// The list is handed over by reference. Obstacles made later, such as the highway's
-		// tutorial ones, still add their materials to it.
+		// tutorial ones when the tutorial is built, still add their materials to it.
 		pa.ObstacleMaterials = mats;
 		pa.FrontCollider = frontBox;
+
+		if (t == 1) {
+			// Only track 1 gets these four car meshes, all at (0, 0, -200) under
+			// cars/Patch_1_cars.
+			GameObject cars = Obj ("Patch_1_cars", Obj ("cars"));
+			for (int i = 1; i <= 4; i++)
+				Mesh ("Car_" + i, cars, 0, 0, -200);
+		}
+		GameObject clouds = Obj ("Clouds", null, 0, 150, 600);
+		Art ("Cloud1", clouds, -500).gameObject.AddComponent<CloudMovement> ();
+		Art ("Cloud2", clouds, -450, 20).gameObject.AddComponent<CloudMovement> ();
+		Mesh ("Windmill", null, X0 + 400, 80, 150).gameObject.AddComponent<Rotate> ();
+		GameObject fps = Obj ("FPS");
+		fps.AddComponent<GUIText> ();
+		fps.AddComponent<framespersecondCS> ();
+		ShaderReplacement sr = Obj ("ShaderReplacement").AddComponent<ShaderReplacement> ();
+		// Each of the four arrays gets its own new material on the same shader.
+		sr.particleAdditive = new[] { Mat ("VacuumShaders/Curved World/Baked/Baked_Diffuse") };
+		sr.particleAdditiveSoft = new[] { Mat ("VacuumShaders/Curved World/Baked/Baked_Diffuse") };
+		sr.alphaBlended = new[] { Mat ("VacuumShaders/Curved World/Baked/Baked_Diffuse") };
+		sr.waterBaked = new[] { Mat ("VacuumShaders/Curved World/Baked/Baked_Diffuse") };
+
+		// Everything below is the tutorial, so a scene built without it stops here.
+		if (!tutorial)
+			return;
 
 		// First-play hints; the highway's come from obstacles the trigger meets 150 ahead of the player.
 		GameObject tc = Obj ("TutorialCollider", null, X0 + 154, 0.5f, Z0);
@@ -357,26 +386,5 @@
 			Box (wire, 6, 4, 28, 2);
 			tut.ElectricWire = wire;
 		}
-
-		if (t == 1) {
-			// Only track 1 gets these four car meshes, all at (0, 0, -200) under
-			// cars/Patch_1_cars.
-			GameObject cars = Obj ("Patch_1_cars", Obj ("cars"));
-			for (int i = 1; i <= 4; i++)
-				Mesh ("Car_" + i, cars, 0, 0, -200);
-		}
-		GameObject clouds = Obj ("Clouds", null, 0, 150, 600);
-		Art ("Cloud1", clouds, -500).gameObject.AddComponent<CloudMovement> ();
-		Art ("Cloud2", clouds, -450, 20).gameObject.AddComponent<CloudMovement> ();
-		Mesh ("Windmill", null, X0 + 400, 80, 150).gameObject.AddComponent<Rotate> ();
-		GameObject fps = Obj ("FPS");
-		fps.AddComponent<GUIText> ();
-		fps.AddComponent<framespersecondCS> ();
-		ShaderReplacement sr = Obj ("ShaderReplacement").AddComponent<ShaderReplacement> ();
-		// Each of the four arrays gets its own new material on the same shader.
-		sr.particleAdditive = new[] { Mat ("VacuumShaders/Curved World/Baked/Baked_Diffuse") };
-		sr.particleAdditiveSoft = new[] { Mat ("VacuumShaders/Curved World/Baked/Baked_Diffuse") };
-		sr.alphaBlended = new[] { Mat ("VacuumShaders/Curved World/Baked/Baked_Diffuse") };
-		sr.waterBaked = new[] { Mat ("VacuumShaders/Curved World/Baked/Baked_Diffuse") };
 	}
 }
